This transfer and bank-posting code still spells every predicate passed to List.Find, FindAll, FindIndex, Exists, Array.Find and Array.Exists as an old-style anonymous delegate with explicit parameter types, braces and a return statement. Most of these sit inside long conditions and make simple name comparisons hard to read. IsOppositeNature is the worst case: a five-line block for one boolean expression. Please bring these predicates up to the compact expression form the rest of the codebase can use. Every result, exception and message must stay exactly as it is today.

Most lookups in this part of TallyXml go through the generic search methods on List<T> and Array. Each predicate is written as delegate(Type name) { return expression; }. That is the anonymous-method syntax that came before lambda expressions. The pattern shows up in FilterBankLedgers, BuildBankTransferVoucherMappings, ParseBankTransferVouchers, BuildTransferVoucherImport, BuildBankLedgerImport, IsOppositeNature, BankGroupOf, TransferMapping and TransferLedger. Nothing is wrong with how these behave. The cost is readability. In BuildBankTransferVoucherMappings the guard reads "if (TransferMapping(...) != null || !TransferEntries(voucher).Exists(delegate(KeyValuePair<string, decimal> entry) { return selectedBankLedgers.Contains(entry.Key); })) continue;". The actual test, whether any entry's ledger is a selected bank ledger, is buried in type names and punctuation.

The same thing happens where one line holds two searches. In BuildBankLedgerImport the parent choice puts an Exists predicate with a full IntercompanyGroupMaster parameter declaration in front of a ternary. Its two branches are the part a reader cares about, and they get pushed far to the right. In IsOppositeNature a single boolean expression takes an opening delegate line, a brace, a return and a closing line.

I want every one of these to become a lambda: item => SameTransferName(item.name, typeName), entry => selectedBankLedgers.Contains(entry.Key), and so on. The parameter types come from the target delegate type (Predicate<T>), so nothing has to be spelled out. The file already uses object and collection initializers, which are the same language generation as lambdas, so the project's compiler accepts this syntax. No new using directive is needed. I am not bringing in System.Linq. Swapping the List.Find calls for FirstOrDefault or the List.Exists calls for Any would be a bigger change than asked. It would not change one subtle case: in ParseBankTransferVouchers, List.Find on a list of KeyValuePair returns a default pair whose Key is null, and the comment and the "?? string.Empty" depend on that. Keeping the same methods and changing only how the predicate is written keeps that behaviour exactly.

I also considered the other dated spellings close by. These are the split declaration "string nature = master.name, parent;" with a separate out argument, and "long id;" before long.TryParse in TransferMasterId. Turning those into inline out variables needs a newer language version than anything the file shows it relies on. They are also a different idiom from the one this task is about, so I leave them.

Lambdas capture variables the same way anonymous methods do, so the closures keep their meaning. This is worth checking in three places. In BankGroupOf, the predicate passed to Array.Find reads current. That same variable is later passed as an out argument to parents.TryGetValue and reassigned on each pass of the loop. Both forms capture the variable, not a snapshot, and each Array.Find call runs at once in the current iteration, so the group it compares against is the one for that depth. In ParseBankTransferVouchers, the counter-ledger predicate reads row.sourceBankLedger. row is assigned just before, so capturing it is as safe as it was. In BuildTransferVoucherImport the predicate compares item.id with the foreach variable id, which is read during the same pass.

Lambda parameter names must not clash with locals in the enclosing scope. I checked each method. FilterBankLedgers has ledgers but no ledger. BuildBankLedgerImport's foreach variable is name, and its predicates use item. BankGroupOf has no local called name. ParseBankTransferVouchers and BuildBankTransferVoucherMappings have no outer entry. In BuildTransferVoucherImport the later foreach declares entry, but that loop is a sibling scope to the Find call that uses item, so it does not conflict.

IsOppositeNature is the only place where the layout changes. The comment "The pairs match in either order. Equal natures are never opposite." lives inside the delegate body today. With an expression lambda there is no body, so I move the comment above the return. It still describes the predicate. I split the two halves of the disjunction over two lines, so the symmetry of the check is visible: pair[0] against the source and pair[1] against the target, or the other way round. The logic does not change. For example, IsOppositeNature("Sales", "Purchase") matches the first pair in the first arrangement and returns true. IsOppositeNature("Receipt", "Payment") matches the second pair in the swapped arrangement, also true. IsOppositeNature("Payment", "Payment") matches neither arrangement of any pair and returns false. All three give the same answers before and after.

A second worked case is FilterBankLedgers. Take a ledger whose parent is "Current A/c", where groups list "Current A/c" with parent "Bank Accounts". The current delegate calls BankGroupOf("Current A/c", parents). That call looks up "Current A/c" in BankGroups through Array.Find, finds no match, steps to "Bank Accounts", matches, and returns "Bank Accounts". The length is greater than zero, so the ledger is kept. With the lambda the same call runs through the same path with the same comparison and keeps the ledger. A ledger under "Sundry Debtors" with no bank ancestor gives "" under both forms and is dropped.

In BuildBankTransferVoucherMappings the two target searches stay chained with ??, one per line. The name search still runs first and the nature search only when it yields null. The surrounding comments about exact names winning over natures and about only the first type of a nature being used stay accurate. The InvalidDataException text and when it is thrown do not move. The same holds for the "is not in the preview of this period" exception in BuildTransferVoucherImport, whose condition still tests the result of rows.Find.

Callers need nothing new. The public signatures of FilterBankLedgers, BuildBankTransferVoucherMappings, ParseBankTransferVouchers, BuildTransferVoucherImport, BuildBankLedgerImport and IsOppositeNature stay the same. The routes and the GST posting jobs that call them keep compiling and get the same lists, strings and exceptions. The private helpers TransferMapping, TransferLedger and BankGroupOf also keep their signatures, so the rest of the partial class is unaffected.

The existing transfer tests should still pass without change, since no output changes. A few focused cases would pin down the behaviour the closures carry. IsOppositeNature should return true for each pair in both orders and false for equal natures. FilterBankLedgers should keep a ledger two levels below "Bank OD A/c" and drop one whose chain never reaches a bank group. ParseBankTransferVouchers, given a voucher whose only entry is the bank ledger, should give an empty counterLedger. BuildBankTransferVoucherMappings should prefer a same-named target type over a different type of the same nature.

In short, this is a pure syntax modernisation across the predicate sites of these methods. Every Find, FindAll, FindIndex and Exists call stays the same, with the same arguments in the same order. Only the spelling of the predicate gets shorter.

@@ -32,7 +32,7 @@
             // parent.
             Dictionary<string, string> parents = TransferParents(groups);
             // A ledger whose parent never reaches a bank group gives "" and is left out.
-            return ledgers.FindAll(delegate(AutoLedgerMaster ledger) { return BankGroupOf(ledger.parent, parents).Length > 0; });
+            return ledgers.FindAll(ledger => BankGroupOf(ledger.parent, parents).Length > 0);
         }
 
         public static string IntercompanyVoucherTypeRequest(string company, string collectionName)
@@ -68,14 +68,14 @@
                 string typeName = ChildText(voucher, "VOUCHERTYPENAME");
                 // Only the first voucher of each type name makes a mapping. Types never used
                 // against a selected bank ledger get none.
-                if (TransferMapping(mappings, typeName) != null || !TransferEntries(voucher).Exists(delegate(KeyValuePair<string, decimal> entry) { return selectedBankLedgers.Contains(entry.Key); })) continue;
-                IntercompanyVoucherType source = sourceTypes.Find(delegate(IntercompanyVoucherType item) { return SameTransferName(item.name, typeName); });
+                if (TransferMapping(mappings, typeName) != null || !TransferEntries(voucher).Exists(entry => selectedBankLedgers.Contains(entry.Key))) continue;
+                IntercompanyVoucherType source = sourceTypes.Find(item => SameTransferName(item.name, typeName));
                 // A source type missing from the type list is taken to be its own nature.
                 string nature = source == null ? typeName : source.nature;
                 // An exact name match in the target wins over a match by nature. Only the first
                 // type of that nature is used.
-                IntercompanyVoucherType target = targetTypes.Find(delegate(IntercompanyVoucherType item) { return SameTransferName(item.name, typeName); }) ??
-                    targetTypes.Find(delegate(IntercompanyVoucherType item) { return SameTransferName(item.nature, nature); });
+                IntercompanyVoucherType target = targetTypes.Find(item => SameTransferName(item.name, typeName)) ??
+                    targetTypes.Find(item => SameTransferName(item.nature, nature));
                 // A source type with no target counterpart fails the whole build rather than
                 // dropping its vouchers.
                 if (target == null) throw new InvalidDataException("The target company has no " + nature + " voucher type for the source voucher type '" + typeName + "'.");
@@ -126,14 +126,14 @@
                 List<KeyValuePair<string, decimal>> entries = TransferEntries(voucher);
                 // Only the first selected bank ledger in a voucher is used. A voucher with no
                 // selected bank ledger is skipped.
-                int bankIndex = entries.FindIndex(delegate(KeyValuePair<string, decimal> entry) { return context.selectedBankLedgers.Contains(entry.Key); });
+                int bankIndex = entries.FindIndex(entry => context.selectedBankLedgers.Contains(entry.Key));
                 if (mapping == null || bankIndex < 0) continue;
                 IntercompanyVoucherRow row = TransferRow(voucher, mapping);
                 row.sourceBankLedger = entries[bankIndex].Key;
                 row.targetBankLedger = TransferLedger(mapping, entries[bankIndex].Key);
                 // With no other entry, Find returns a default pair whose Key is null, so the
                 // counter ledger becomes "".
-                row.counterLedger = entries.Find(delegate(KeyValuePair<string, decimal> entry) { return !SameTransferName(entry.Key, row.sourceBankLedger); }).Key ?? string.Empty;
+                row.counterLedger = entries.Find(entry => !SameTransferName(entry.Key, row.sourceBankLedger)).Key ?? string.Empty;
                 // The sign is dropped. The side follows from the voucher type.
                 row.amount = Math.Abs(entries[bankIndex].Value);
                 rows.Add(row);
@@ -151,7 +151,7 @@
             StringBuilder messages = new StringBuilder();
             foreach (long id in voucherIds)
             {
-                IntercompanyVoucherRow row = rows.Find(delegate(IntercompanyVoucherRow item) { return item.id == id; });
+                IntercompanyVoucherRow row = rows.Find(item => item.id == id);
                 // Ids must come from the current preview. Rows from another period or an older
                 // preview are refused.
                 if (row == null) throw new InvalidDataException("Voucher " + id.ToString(CultureInfo.InvariantCulture) + " is not in the preview of this period. Preview again.");
@@ -172,10 +172,10 @@
             StringBuilder messages = new StringBuilder();
             foreach (string name in context.createdBankLedgerNames)
             {
-                AutoLedgerMaster source = context.sourceBankLedgers.Find(delegate(AutoLedgerMaster item) { return SameTransferName(item.name, name); });
+                AutoLedgerMaster source = context.sourceBankLedgers.Find(item => SameTransferName(item.name, name));
                 // The target keeps the source's own group when it has one of that name. Otherwise
                 // it gets the bank group that group resolves to in the source, or "" when none.
-                string parent = context.targetGroups.Exists(delegate(IntercompanyGroupMaster item) { return SameTransferName(item.name, source.parent); }) ? source.parent : BankGroupOf(source.parent, TransferParents(context.sourceGroups));
+                string parent = context.targetGroups.Exists(item => SameTransferName(item.name, source.parent)) ? source.parent : BankGroupOf(source.parent, TransferParents(context.sourceGroups));
                 messages.Append("<TALLYMESSAGE><LEDGER NAME=\"").Append(Escape(name)).Append("\" ACTION=\"Create\"><NAME>").Append(Escape(name))
                     .Append("</NAME><PARENT>").Append(Escape(parent)).Append("</PARENT></LEDGER></TALLYMESSAGE>");
             }
@@ -218,11 +218,10 @@
 
         public static bool IsOppositeNature(string sourceNature, string targetNature)
         {
-            return Array.Exists(OppositeNatures, delegate(string[] pair)
-            {
-                // The pairs match in either order. Equal natures are never opposite.
-                return (SameTransferName(pair[0], sourceNature) && SameTransferName(pair[1], targetNature)) || (SameTransferName(pair[1], sourceNature) && SameTransferName(pair[0], targetNature));
-            });
+            // The pairs match in either order. Equal natures are never opposite.
+            return Array.Exists(OppositeNatures, pair =>
+                (SameTransferName(pair[0], sourceNature) && SameTransferName(pair[1], targetNature)) ||
+                (SameTransferName(pair[1], sourceNature) && SameTransferName(pair[0], targetNature)));
         }
 
         private static string TransferPeriodDate(string value)
@@ -239,7 +238,7 @@
             // cap of 50 ends cycles.
             for (int depth = 0; depth < 50 && current.Length > 0; depth++)
             {
-                string bank = Array.Find(BankGroups, delegate(string name) { return SameTransferName(name, current); });
+                string bank = Array.Find(BankGroups, name => SameTransferName(name, current));
                 if (bank != null) return bank;
                 if (!parents.TryGetValue(current, out current)) break;
             }
@@ -300,14 +299,14 @@
 
         private static IntercompanyVoucherMapping TransferMapping(List<IntercompanyVoucherMapping> mappings, string sourceVoucherType)
         {
-            return mappings.Find(delegate(IntercompanyVoucherMapping item) { return SameTransferName(item.sourceVoucherType, sourceVoucherType); });
+            return mappings.Find(item => SameTransferName(item.sourceVoucherType, sourceVoucherType));
         }
 
         private static string TransferLedger(IntercompanyVoucherMapping mapping, string ledger)
         {
             // With no ledger mappings, or no match, the source ledger name passes through
             // unchanged.
-            IntercompanyLedgerMapping found = (mapping.ledgerMappings ?? new List<IntercompanyLedgerMapping>()).Find(delegate(IntercompanyLedgerMapping item) { return SameTransferName(item.sourceLedger, ledger); });
+            IntercompanyLedgerMapping found = (mapping.ledgerMappings ?? new List<IntercompanyLedgerMapping>()).Find(item => SameTransferName(item.sourceLedger, ledger));
             return found == null ? ledger : found.targetLedger;
         }
 
